The setup guidance tells a host that setup is incomplete, and gives it a Turkish sentence to show, but it never says which part is missing. A host that wants to send the operator to the tables or the PIN part of the settings has to compare that sentence or repeat the count checks itself, and either can drift from the banner. Let hosts ask for the current setup step as a value that separates nothing missing, tables missing, PIN missing and both missing. The yes/no answer and the banner texts must always agree with it and stay as they are today.

Two members currently interpret the same pair of counts. NeedsSetup returns true when tables is zero or staffWithPin is zero, which throws away which of the two it was. Body works that out again with its own conditions: first both zero, then staffWithPin zero, then tables zero. The distinction a host would want therefore exists only as control flow inside Body, and it leaves that method as Turkish prose. Anyone who needs it has to match on the wording or write the zero checks a third time.

The missing piece is a named result for the classification. I want a small enum with four values, None, TablesAndPin, Pin and Tables, and one function, CurrentStep, that maps the two counts to it. Two yes/no questions give exactly four combinations, so a switch over the pair of comparisons covers every case, and each arm can be read on its own. It also removes the dependence on ordering that the present comment in Body has to explain, where the combined check must come first so that the later branches can assume only one thing is missing.

I considered exposing two booleans, one for tables and one for the PIN. That would be smaller, but it pushes the combination back onto each host, and the combined case has its own message here, so it deserves its own value. Returning a route or an anchor would go too far the other way: this class is meant to be free of presentation, and where a host sends the operator is the host's decision. I nest the enum inside the class because Step is a very general word, and at namespace level it could easily clash with another type. Qualified by the class name it reads clearly.

Adding the function beside the old checks would create one more copy of the rule, so NeedsSetup and Body both have to read from it. NeedsSetup becomes the question of whether the step is anything but None. Body asks for the step once at the top and compares against it in its three branches. The sentences themselves are not touched, and neither signature changes, so existing calls keep compiling and get the same answers. The only thing a caller can notice is the new enum and the new function.

Take tables 0 and staffWithPin 2. Today NeedsSetup gives true and Body skips its first two branches and returns the sentence beginning "Salonunda henüz masa yok", with nothing else to tell a host that tables are the gap. With the change, CurrentStep gives Tables, NeedsSetup is still true, and Body returns that same sentence. For 0 and 0 the step is TablesAndPin and the combined sentence about tables and the PIN still wins. For 5 and 1 the step is None, NeedsSetup is false as before, and none of the three branches in Body applies.

The comparisons need care in one respect. The present code tests for equality with zero, not for less than one, so a negative count is treated as something being there. That input makes no sense for a count, but tightening it would be a separate change in behaviour, so I keep the equality tests exactly. The comments in Body need attention too: the one about checking both axes first describes an ordering that no longer decides anything, and the one saying a missing PIN outranks missing tables would mislead once the Pin step means that tables do exist. Both should describe the new situation.

Tests should pin the four combinations of zero and non-zero counts to their four steps, and for each one check that NeedsSetup is true exactly when the step is not None. A second group should hold the existing texts fixed per step, including a PIN case with a length range, since that message is the only one that depends on the configured length. Hosts probably need no change at once; whether any of them already compares the body text is worth checking, because such a place could move over to the step.

@@ -15,6 +15,35 @@
     /// <summary>Sabit başlık (toast'la aynı metin, deterministik).</summary>
     public static string Title => "Kurulumu tamamlayalım";
 
+    /// <summary>What the cafe still misses, as a value a host can branch on without reading the body text.</summary>
+    public enum Step
+    {
+        /// <summary>Tables and a PIN-bearing staff member both exist; no guidance.</summary>
+        None,
+
+        /// <summary>Neither a stored table nor a PIN-bearing staff member exists.</summary>
+        TablesAndPin,
+
+        /// <summary>Tables exist, but no staff member has a PIN.</summary>
+        Pin,
+
+        /// <summary>A PIN-bearing staff member exists, but no table is stored.</summary>
+        Tables,
+    }
+
+    /// <summary>
+    /// The CURRENT step for the live counts. <see cref="NeedsSetup"/> and <see cref="Body"/> both
+    /// read it, so the predicate, the text and a host's own branching cannot disagree.
+    /// </summary>
+    public static Step CurrentStep(int tables, int staffWithPin) =>
+        (tables == 0, staffWithPin == 0) switch
+        {
+            (true, true) => Step.TablesAndPin,
+            (false, true) => Step.Pin,
+            (true, false) => Step.Tables,
+            (false, false) => Step.None,
+        };
+
     /// <summary>
     /// "Setup is incomplete" predicate - the edge twin of the API-side
     /// StartupStatusAggregator.IsIncomplete (one source of truth for "is the
@@ -24,7 +53,7 @@
     /// staff clause is still required for the OWNER / WAITER branches.
     /// </summary>
     public static bool NeedsSetup(int tables, int staffWithPin) =>
-        tables == 0 || staffWithPin == 0;
+        CurrentStep(tables, staffWithPin) != Step.None;
 
     /// <summary>
     /// Turkish body for the CURRENT step - empty string means "no guidance".
@@ -37,23 +66,22 @@
     /// </summary>
     public static string Body(int tables, int staffWithPin, StaffPinLength pinLength)
     {
-        // Both axes empty is checked first so the combined message wins; the single-axis branches
-        // below assume only one is missing.
-        if (tables == 0 && staffWithPin == 0)
+        // The counts are read once, so exactly one step - and at most one message - applies.
+        Step step = CurrentStep(tables, staffWithPin);
+        if (step == Step.TablesAndPin)
         {
             return "Masalarını ve kasa PIN'ini henüz belirlemedin. Kurulum sihirbazı 2 dakikada salonunu hazırlar.";
         }
 
-        // Missing PIN outranks missing tables: without a PIN-bearing staff member nobody can enter
-        // the till at all.
-        if (staffWithPin == 0)
+        // Tables alone are not enough: without a PIN-bearing staff member nobody can enter the till.
+        if (step == Step.Pin)
         {
             // DigitsText yields "4" or "4–6" with an en dash, so the banner agrees with the
             // calculator captions for the same policy.
             return "Kasaya girebilmek için " + StaffPinLengths.DigitsText(pinLength) + " haneli kasa PIN'ini belirlemen gerekiyor.";
         }
 
-        if (tables == 0)
+        if (step == Step.Tables)
         {
             return "Salonunda henüz masa yok. Kurulum sihirbazıyla masalarını ekle.";
         }
